RailwaySensor handles bad input poorly. One stimulus whose source is destroyed or is not a Transform throws and ends the whole railway scan. A railway object lacking a RigidBodyObservable is accepted silently, though contact with it can never register. Updating an enabled sensor before Init, or with null stimuli, throws a bare null reference each time, and finalizing before Init throws too.

A scan should skip unusable stimuli and carry on, and setup mistakes should give clear console messages without repeating every update. Destroyed objects need no message, and finalizing an uninitialised sensor should do nothing.

The weak point is the first statement of the loop in CheckEntities. It casts stimuli.Source with "as Transform" and reads gameObject from the result at once. The cast yields null for anything that is not a Transform, and a Transform whose object is destroyed still passes the cast but fails on gameObject. Either way an exception leaves the foreach, so every stimulus after the bad one goes unscanned.

That cost is out of proportion to the fault. The dereference comes before the tag is even worked out, so a stimulus that has nothing to do with railways can stop a real railway object from being picked up. If the bad stimulus stays in the sequence, the same thing happens on the next scan, and anything behind it is never subscribed.

Take three stimuli in order: a rail A with a live Transform, an untagged object whose Transform is destroyed, and a rail B. Under the present lines A is visited, the second throws, and B is never reached. Under the new lines A is visited, the second fails the source check and is passed over, and B becomes stimulusGO and goes on to the membership test. Nothing is printed, because an object vanishing while it is still among the stimuli is ordinary scene life and not a mistake.

A source that is no Transform at all is different, since it points at a setup error. I separate the two cases with ReferenceEquals: Unity's own null comparison is true for both, while a destroyed Transform is still a real reference. If a stimulus tagged Railway carries, say, a GameObject as its source, the sensor now says it expected a Transform but found a source of type GameObject. With a null source the message ends in "no source". An untagged stimulus of that sort is skipped without a word, as this sensor has no interest in it.

To decide that, I need the tag before the source check, so the tag expression moves up unchanged. It reads only multiTag, so it does not depend on the GameObject. I could wrap the loop body in a try and catch instead, but that would also hide faults that have nothing to do with the source, and it could not tell a destroyed object from a wrongly built stimulus without inspecting it anyway.

The second silent failure is in AddObservable. It hooks the enter and exit handlers when there is an observable, and otherwise simply stores the object with a null value. Such an object looks tracked but can never raise a contact. I keep the storing, since it is what stops repeated lookups, and add an else branch that warns with the object's name and passes the object as context, so the console entry leads to it in the editor. For a rail called "Track" the present code prints nothing; the new code says that 'Track' has no RigidBodyObservable and contact with it cannot be detected.

The third case is the order of setup. The summary on Init says it must run before Update, but nothing checks that. If Init is skipped, EntitiesDetected is null and the foreach throws a null reference that says nothing about the cause. The result is the same when Init runs but receives null. VehiclePerceptionController passes consciousness.GetSightStimuli() straight into Init, so whether null can arrive there depends on that method, which still has to be checked.

I considered having Init throw an ArgumentNullException, but that would make a call that succeeds today fail, even for a sensor that is never enabled. So the check sits in Update, just before the scan and after the early return that precedes it. IsReady returns true when both the dictionary and the stimuli exist. Otherwise it logs one error with the reason, either that Init has not been called or that it was given no sight stimuli, and the scan is skipped. A caller notices that Update no longer throws in this state, so whatever it runs after the sensor now gets its turn.

Because Update runs over and over, an unconditional message would bury the console. Two flags hold back repeats, one for the missing setup and one for bad sources, and Init resets both so that a fresh start can report again. The price is that only the first bad source is described until the next Init. I prefer that to remembering each stimulus, because the sequence may hand out new stimulus objects on each pass, and such a record would then grow without end. The missing observable needs no flag, as the stored entry probably keeps the object from being added twice.

There is one exception to that. PowerLineOutContact drops the entry for stimulusGO, and a later scan can add the object again, which would repeat its warning. That seems acceptable, since it follows a real exit event and not every update. The comment there calls stimulusGO the object visited last by CheckEntities, which stops being exact once some stimuli are skipped: the field then keeps the last object whose Transform was alive. I correct the wording and mention the repeated warning, and leave the handler's statements alone.

FinalizeInScene calls Clear on the dictionary without a check, so tearing down a sensor that never had Init throws. There is nothing to clear in that state and nothing for anyone to act on, so it returns quietly. Once Init has run, it clears the dictionary exactly as now.

Tests should pin the contained scan first: a destroyed source between two tagged rails must leave both tracked and log nothing. Next, a tagged stimulus with a non-Transform source should give exactly one warning over several updates, and one more after another Init. An enabled sensor updated twice without Init should log one error and not throw, and the null-stimuli case should carry its own reason. Finally, a rail without an observable should warn once across repeated scans, and finalizing before Init should be harmless.

@@ -20,14 +20,21 @@
         private IEnumerable<SightStimulus> EntitiesDetected { get; set; }
         private Dictionary<GameObject, RigidBodyObservable> _railwayObservables;
         private bool _inARailway;
+        // Update runs repeatedly, so each of these problems is reported only once until the
+        // next Init.
+        private bool _notReadyReported;
+        private bool _badSourceReported;
         private GameObject stimulusGO;
         /// <summary>
-        /// Init must run before Update, since it creates the tracking dictionary.
+        /// Init must run before Update, since it creates the tracking dictionary. Until it has
+        /// run with a sequence of stimuli, an enabled Update logs an error and scans nothing.
         /// </summary>
         public void Init(IEnumerable<SightStimulus> entitiesDetected)
         {
             _railwayObservables = new Dictionary<GameObject, RigidBodyObservable>();
             EntitiesDetected = entitiesDetected;
+            _notReadyReported = false;
+            _badSourceReported = false;
         }
 
         public override void Update()
@@ -37,20 +44,78 @@
                 return;
             }
 
+            if (!IsReady())
+            {
+                return;
+            }
+
             CheckEntities();
         }
 
         public override void FinalizeInScene()
         {
+            // Nothing is tracked when the scene ends before Init has run.
+            if (_railwayObservables == null)
+            {
+                return;
+            }
+
             _railwayObservables.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether Init has supplied what a scan needs, and logs the reason once if not.
+        /// </summary>
+        private bool IsReady()
+        {
+            if (_railwayObservables != null && EntitiesDetected != null)
+            {
+                return true;
+            }
+
+            if (!_notReadyReported)
+            {
+                _notReadyReported = true;
+                string reason = _railwayObservables == null
+                    ? "Init has not been called"
+                    : "Init was given no sight stimuli";
+                Debug.LogError("RailwaySensor cannot scan for railways: " + reason + ".");
+            }
+
+            return false;
+        }
+
+        private void ReportBadSource(object source)
+        {
+            if (_badSourceReported)
+            {
+                return;
+            }
+
+            _badSourceReported = true;
+            string found = source == null ? "no source" : "a source of type " + source.GetType().Name;
+            Debug.LogWarning("RailwaySensor skipped a stimulus tagged Railway: expected a Transform as its source but found " + found + ".");
         }
 
         private void CheckEntities()
         {
             foreach (SightStimulus stimuli in EntitiesDetected)
             {
-                stimulusGO = (stimuli.Source as Transform).gameObject;
                 bool tag = ObjectUtil.IsNotNull(stimuli.multiTag) && stimuli.multiTag.Tags.Contains(Tags.Railway);
+                Transform source = stimuli.Source as Transform;
+                if (source == null)
+                {
+                    // A destroyed Transform also compares equal to null, but is still a reference;
+                    // it is skipped quietly, since objects may vanish while they are in sight.
+                    if (tag && ReferenceEquals(source, null))
+                    {
+                        ReportBadSource(stimuli.Source);
+                    }
+
+                    continue;
+                }
+
+                stimulusGO = source.gameObject;
                 // Membership is tested on the dictionary keys, so each object is subscribed at
                 // most once while tracked.
                 bool inRailwayObservables = _railwayObservables.Keys.Contains(stimulusGO);
@@ -82,6 +147,10 @@
                 rigidbodyObservable.OnTriggerEnterObserver += PowerLineInContact;
                 rigidbodyObservable.OnTriggerExitObserver += PowerLineOutContact;
             }
+            else
+            {
+                Debug.LogWarning("Railway object '" + go.name + "' has no RigidBodyObservable, so contact with it cannot be detected.", go);
+            }
 
             _railwayObservables.Add(go, rigidbodyObservable);
         }
@@ -96,8 +165,9 @@
             }
 
             bool contains = _railwayObservables.Keys.Contains(stimulusGO);
-            // The entry removed is keyed by stimulusGO, the object visited last by CheckEntities;
-            // a later scan re-subscribes it if it is still detected.
+            // The entry removed is keyed by stimulusGO, the last object CheckEntities visited that
+            // had a live Transform; a later scan adds it again if it is still detected, and
+            // repeats the warning if it has no RigidBodyObservable.
             _inARailway = false;
             if (contains)
             {
